When a master table is copied into a design document, a district selection that the master cannot match is dropped silently. The design district simply turns into その他 and its old ID is lost; an outdoor condition, glass solar heat, sun angle, apparent sun angle, ETD or underground temperature ID with no master entry leaves old data in place. The caller cannot warn the user that the load calculation rests on such data. Let callers optionally learn which selections went unmatched, and with which ID. IDs of zero or below are not worth reporting. Existing calls and the resulting document must stay as they are.

CopyConstToDoc resolves the document's district selections against the master, but it is void and says nothing about a selection it fails to resolve. In the underground temperature section, for example, the lookup uses FirstOrDefault and the copy happens only under `if (u != null)`. When there is no match, execution falls out of that block and carries on. The outdoor condition, glass, sun angle, apparent sun angle and ETD sections have the same shape, each with its own null check around the copy.

The design district loses more. When IsMatchDesignDistrictIDs returns false, or when the master has no such district, the code assigns -1 to docData.DesignDistrict.ID. That is the intended fallback to その他, and I have no wish to alter it. But the assignment overwrites the only copy of the ID the document came with, so a caller that inspects the document afterwards sees -1 and cannot tell a deliberate その他 from one that was forced.

Take a document whose design district ID is 12 while the master defines only 1 to 10. Today the else branch sets the ID to -1 and that is all. With the new lines, a caller that supplies a collection receives one entry, DistrictTable.DesignDistrict with ID 12, and then the ID becomes -1 exactly as before. The order matters here: the ID has to be recorded ahead of the assignment, otherwise every entry would carry -1, and the helper would in fact discard it.

Take also an underground temperature ID of 9 that reaches the lookup when the master holds entries 0, 1 and 2. Today u is null, no copy is made, and docData.UndergroundTemp still says 9 with whatever figures it already had. Afterwards the object is just as untouched, and the new else adds an entry for DistrictTable.UndergroundTemperature with ID 9. If the ID is 2 instead, u is found, the copy runs and nothing is recorded under either behaviour.

The place to detect this is the method itself. A caller could repeat the lookups before calling, but it would have to duplicate the rules for when a lookup happens, and it would drift as soon as those rules move. Comparing the document before and after is no better, because an unmatched table looks the same as one that is deliberately left alone. The null checks already hold the answer, so giving each an else is the smallest honest way to expose it.

For the shape of the result I consider returning a list from the existing method. That changes the signature of a public method, which breaks code already compiled against it and any use of it as an Action. An overload with a third parameter avoids both. The two-argument form keeps its exact signature and forwards null, and the body moves under the three-argument form, so there is still a single implementation and the start log entry is still written once per call.

Throwing on an unmatched ID is the other obvious route, and I reject it. The present behaviour is lenient, and a document with one unknown district still ends up usable with the data it has. Turning that into a failure would stop documents that open today. Whether to warn, ask or ignore is a decision for the caller, which knows whether there is a user to ask.

Each entry holds a table and an ID, not a finished message. Text built here would fix the wording and language in a calculation helper, while an enum value lets the caller pick its own label and even group the results. The ID is kept because it is what a person needs to find the missing row in the master. Both sit in a small type with private setters, since an entry is a record of what happened and has no reason to change later.

The enum has seven values: the design district plus the six tables that are looked up by ID. I use one value for both ways the design district can fail, missing from the master or present with different sub-district IDs. For the caller the consequence is the same, the district becomes その他, and the comment on the enum value spells out both causes. A separate reason field would be easy to add later if someone needs to tell them apart.

Zero and negative IDs need care. The design district else branch is also reached by a document that already says -1, provided the master defines no such row, and reporting that would be noise: the user chose その他 and still has it. Zero means nothing has been chosen. So the helper ignores anything not above zero, in one place, and the branches can call it without their own tests. An ID of -1 therefore produces no entry, while 1 produces one if it fails to match.

The helper also treats a null collection as a caller that is not interested. That is what the two-argument overload passes, so every existing call takes the same path through the copies as it does now. The collection is only added to and never cleared, which lets a caller gather results over several documents, though it then has to start from an empty one when it wants the result of a single call.

One limit has to be stated on the parameter. A document that carries a program version keeps its stored district data, so its positive IDs are not looked up at all and nothing can be reported for them. An empty collection then means that no lookup failed, not that every stored ID exists in the master. I put that in the parameter's comment, because a caller could easily read more into an empty result. Extending the lookup to those documents would be a different request with a different result in the document.

On types, the helper takes an int. The district IDs are compared with and assigned plain integers, and -1 is assigned to the design district's, so int is very probably the declared type throughout; the compiler will settle it at once. The parameter is an ICollection, so a List works without conversion, and no further using directive should be needed for it because the file already works with generic lists.

A test should pin down the unmatched design district with ID 12, expecting one entry with 12 and a document ID of -1, and the same pair for a district whose sub-district IDs disagree. Then one unmatched ID per remaining table, checking the enum value each time, since six near-identical calls invite a copy-and-paste slip. Finally, a fully matched document should leave the collection empty, an ID of -1 should add nothing, and the two-argument call should yield the same document as the three-argument one.

@@ -32,6 +32,49 @@
 
         #endregion
 
+        #region 型
+
+        /// <summary>
+        /// マスターと照合する地域テーブルの種類
+        /// </summary>
+        public enum DistrictTable
+        {
+            /// <summary>設計対象地域（マスターに未定義、または配下の地域IDが不一致）</summary>
+            DesignDistrict,
+            /// <summary>外気条件</summary>
+            OutdoorCondition,
+            /// <summary>ガラス面日射熱取得</summary>
+            GlassSurfaceSolarHeat,
+            /// <summary>太陽高度</summary>
+            SunAngle,
+            /// <summary>見掛け上の太陽高度</summary>
+            ApparentSunAngle,
+            /// <summary>相当外気温度</summary>
+            Etd,
+            /// <summary>地表面温度</summary>
+            UndergroundTemperature
+        }
+
+        /// <summary>
+        /// マスターと一致しなかった地域の選択
+        /// </summary>
+        public sealed class UnresolvedDistrict
+        {
+            /// <summary>対象テーブル</summary>
+            public DistrictTable Table { get; private set; }
+
+            /// <summary>ドキュメントが選択していたID</summary>
+            public int ID { get; private set; }
+
+            public UnresolvedDistrict(DistrictTable table, int id)
+            {
+                Table = table;
+                ID = id;
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -40,6 +83,31 @@
         /// <param name="masterData"></param>
         /// <param name="docData"></param>
         public static void CopyConstToDoc(AlmMaster masterData, AlmDocument docData)
+        {
+            CopyConstToDoc(masterData, docData, null);
+        }
+
+        /// <summary>
+        /// マスターと一致しなかった地域の選択を記録する
+        /// </summary>
+        private static void AddUnresolved(ICollection<UnresolvedDistrict> unresolved, DistrictTable table, int id)
+        {
+            // Zero means nothing was chosen and a negative ID is already その他, so neither counts
+            // as a selection that the master failed to match.
+            if (unresolved == null || id <= 0) return;
+            unresolved.Add(new UnresolvedDistrict(table, id));
+        }
+
+        /// <summary>
+        /// マスターテーブルから設計条件にデータをコピーし、マスターと一致しなかった地域の選択を通知する
+        /// </summary>
+        /// <param name="masterData"></param>
+        /// <param name="docData"></param>
+        /// <param name="unresolved">
+        /// 一致しなかった選択の追加先（不要な場合はnull）。既存の要素は削除しない。
+        /// プログラムバージョンを持つドキュメントは保存済みの地域データを使い照合しないため、何も追加されない。
+        /// </param>
+        public static void CopyConstToDoc(AlmMaster masterData, AlmDocument docData, ICollection<UnresolvedDistrict> unresolved)
         {
             // Start and end entries are built from the same format string and arguments, so each
             // call is bracketed in the log.
@@ -94,6 +162,8 @@
                     {
                         // Only the district's own ID changes; the sub-district IDs it holds are
                         // left as they were and are still used just below.
+                        // The original ID is recorded before it is overwritten.
+                        AddUnresolved(unresolved, DistrictTable.DesignDistrict, docData.DesignDistrict.ID);
                         docData.DesignDistrict.ID = -1;
                     }
                     // 設計対象地域IDが存在してマスターと一致する場合は何もしない
@@ -101,6 +171,7 @@
                 else
                 {
                     // 設計対象地域IDがマスターに定義されていない場合は「その他」へ
+                    AddUnresolved(unresolved, DistrictTable.DesignDistrict, docData.DesignDistrict.ID);
                     docData.DesignDistrict.ID = -1;
                 }
 
@@ -143,6 +214,10 @@
                     docData.OutdoorCondition = ReflectionUtility.CopyInstance<Model.Entity.OutdoorCondition>(masterOc, true);
                     docData.OutdoorConditionsByTime = new List<Model.Entity.OutdoorConditionByTime>(masterData.OutdoorConditionsByTime.FindAll(x => x.ID == masterOc.ID));
                 }
+                else
+                {
+                    AddUnresolved(unresolved, DistrictTable.OutdoorCondition, docData.OutdoorCondition.ID);
+                }
             }
 
             // ガラス面日射熱取得
@@ -163,6 +238,10 @@
                     docData.GlassSurfaceSolarHeatDistrict = ReflectionUtility.CopyInstance<Model.Entity.GlassSurfaceSolarHeatDistrict>(masterGs, true);
                     docData.GlassSurfaceSolarHeats = new List<Model.Entity.GlassSurfaceSolarHeat>(masterData.GlassSurfaceSolarHeats.FindAll(x => x.DistrictID == masterGs.ID));
                 }
+                else
+                {
+                    AddUnresolved(unresolved, DistrictTable.GlassSurfaceSolarHeat, docData.GlassSurfaceSolarHeatDistrict.ID);
+                }
             }
 
             // 太陽高度
@@ -183,6 +262,10 @@
                     docData.SunAngleDistrict = ReflectionUtility.CopyInstance<Model.Entity.SunAngleDistrict>(masterSa, true);
                     docData.SunAngles = new List<Model.Entity.SunAngle>(masterData.SunAngles.FindAll(x => x.DistrictID == masterSa.ID));
                 }
+                else
+                {
+                    AddUnresolved(unresolved, DistrictTable.SunAngle, docData.SunAngleDistrict.ID);
+                }
             }
 
             // 見掛け上の太陽高度
@@ -200,6 +283,10 @@
                 {
                     docData.ApparentSunAngleDistrict = ReflectionUtility.CopyInstance<Model.Entity.ApparentSunAngleDistrict>(masterAs, true);
                     docData.ApparentSunAngles = new List<Model.Entity.ApparentSunAngle>(masterData.ApparentSunAngles.FindAll(x => x.DistrictID == masterAs.ID));
+                }
+                else
+                {
+                    AddUnresolved(unresolved, DistrictTable.ApparentSunAngle, docData.ApparentSunAngleDistrict.ID);
                 }
             }
 
@@ -221,6 +308,10 @@
                     docData.EtdDistrict = ReflectionUtility.CopyInstance<Model.Entity.EtdDistrict>(masterEt, true);
                     docData.Etds = new List<Model.Entity.Etd>(masterData.Etds.FindAll(x => x.DistrictID == masterEt.ID && x.RoomTemp == ETDRoomTempType.室温26));
                 }
+                else
+                {
+                    AddUnresolved(unresolved, DistrictTable.Etd, docData.EtdDistrict.ID);
+                }
             }
 
             // 比較的広い床面積に用いる地表面温度
@@ -238,6 +329,10 @@
                 if (u != null)
                 {
                     docData.UndergroundTemp = ReflectionUtility.CopyInstance<Model.Entity.UndergroundTemperature>(u, true);
+                }
+                else
+                {
+                    AddUnresolved(unresolved, DistrictTable.UndergroundTemperature, docData.UndergroundTemp.ID);
                 }
             }
 
